The buff pop-up picks its buff in one of four ways. Before the first rebirth it uses one pool. After a rebirth it uses another for the first five events. After that it uses one of two more, depending on progress. Each of the four branches has its own copy of the pool filter and the weighted pick, and the member IDs sit inside long chains of comparisons. This makes pool tuning error-prone, and a fix to the pick has to be made four times. The pools should be declared in one place and drawn through a single pick. Results, logs and randomness must stay exactly as they are now.

RandomBuff has four branches, and today each one does the same three things inline. It walks DataList.BuffData and keeps the entries whose ID passes a hard-coded comparison chain, adding up their weight as it goes. It draws UnityEngine.Random.Range from 0 up to that total. It then walks the kept list with a running sum and returns the first entry whose running sum exceeds the draw. The only real differences are which IDs qualify and which log call reports the result.

The first branch, for Data.rebirthNumber == 0, accepts "1", "3", "5" and "6". The second, for Data.RandomEventNumber <= 5, accepts "8", "7" and "5". The third, when nowRatio / maxRatio < 0.8f, accepts every entry with no filter at all. The fourth accepts "2", "4", "5", "7" and "8". Every branch gets its own long variable names, such as rebirthNumberAndRandomEventNumberMoreThan5To80_RandomList, and its own copy of the loop.

This layout causes two problems. Tuning a pool means finding the right || chain among near-identical blocks with uneven indentation, and the pool's contents show only in a Chinese comment that can drift from the condition. Any change to the pick itself, such as its handling of an empty pool, has to be made in four places and kept in step by hand.

I plan to declare the four pools once, at the top of the class, as static readonly string arrays. I will name them NoRebirthPool, EarlyRebirthPool, BeforeEightyPool and AfterEightyPool. The "every entry" pool becomes null, and the shared helper reads null as "take every entry". That keeps the all-entries branch as cheap as it is now and needs no list of IDs that could fall behind when rows are added to the buff table.

The filter and the weighted pick move into one private method, TryPickBuff. It takes the ID array and returns a bool, with the chosen BuffClass, the total weight, the draw and the running sum as out parameters. I return a bool and pass the buff out instead of returning null. I cannot be sure from this code whether BuffClass is a class or a struct, and the fall-through already relies on new BuffClass(). The bool form works either way, and on failure the helper sets picked to default(BuffClass), which no caller reads.

The draw and the running sum come back out because each branch logs them. Branch one logs through Log.W, two through Log.L, three through Log.E and four through Log.L again, each as its own prefix followed by draw|runningSum|ID. Those messages should read the same as today. Putting the logging inside the helper would mean passing a prefix and a choice of logger, which is clumsier than leaving the one log line in each branch. The third branch also writes total|draw through Debug.LogError straight after the draw, whether or not anything is picked. I keep that call unconditional. It runs right after TryPickBuff returns and before the Log.E, so the order and content of the output match what the old inline code printed.

Membership is tested with System.Array.IndexOf(ids, item.ID) >= 0. The file has no using System, so the call is fully qualified, and no new import is needed. For a string array this resolves to the generic overload with the default string comparer. That is the same ordinal equality the old == chains used.

One property matters here. The helper walks DataList.BuffData in table order and filters it. It never walks the ID array. The old code worked the same way: the second branch's condition lists "8" before "7" before "5", yet the pool is built in table order. So the order of the IDs in an array has no effect on which entry a given draw selects, and a comment on the arrays says so, so nobody expects reordering them to change anything.

Randomness has to stay the same as well. Each old branch called Random.Range exactly once, even when the pool was empty or every weight was zero. In that case Random.Range(0, 0) returns 0, no running sum can exceed 0, and control falls through to return new BuffClass(). The helper always draws once too, and in the same case it returns false, so the branch skips its return and reaches the same fall-through. The comment "Returned when the chosen pool is empty or every weight in it is zero" above that line stays true. Seeded sequences, if anything relies on them, advance exactly as before.

The explanation of the weighted pick, with its example of weights 10, 30 and 60, currently sits at the top of RandomBuff. It moves onto the helper's summary, because that is where the pick now lives. RandomBuff itself gets a one-line note that each branch draws from a declared pool. The note about IDs being matched as strings while OpenUI and ReadAD switch on buffID moves with the filter loop, because the distinction still holds there.

A worked example shows the pick is unchanged. Take Data.rebirthNumber == 0 and a table whose entries "1", "3", "5" and "6" have weights 10, 20, 30 and 40, in that order, among other rows. Both versions build [1, 3, 5, 6] with total 100. With a draw of 35, the running sums are 10, 30 and then 60, and 35 < 60 picks "5". Today that prints 未转生过：35|60|5, and under the new lines the same message comes from randomNum, temp and picked.ID, with the same values.

A second case is the branch after five events with nowRatio / maxRatio at 0.8 or above, where the pool is empty because the table has none of "2", "4", "5", "7" or "8". Both versions draw 0, find nothing, log nothing and return new BuffClass().

The branch conditions do not change: the rebirthNumber test, the RandomEventNumber <= 5 test, the progress ratio and the 0.8f threshold. The existing Chinese comments that name each pool stay as landmarks next to their branches. The locals wight, randomNum, temp and picked are declared once at the top of RandomBuff and reused through the out parameters. None of these names clash with the loop variable i or with maxRatio and nowRatio in the progress code. RandomBuff is private and called only from OpenUI, and the outside callers never see it, so BuffEvent's OpenUI call and the SDK's ReadAD call behave as before.

A test should fix a small buff table and seed UnityEngine.Random, then compare the chosen IDs for each branch over many seeds against a reference run of the old selection. It should cover a pool that is missing from the table and a pool whose weights are all zero, both returning the default buff. It should also check that the null pool takes every row in table order, and that the second branch still honours table order rather than the order of its ID array.

@@ -12,6 +12,13 @@
 
 	public static POPBuff Ins;
 	private int PayBuff = 20;
+
+	// Buff pools for RandomBuff, matched on BuffClass.ID. Entries are always taken in
+	// DataList.BuffData order, whatever the order here. A null pool takes every entry.
+	private static readonly string[] NoRebirthPool = { "1", "3", "5", "6" };
+	private static readonly string[] EarlyRebirthPool = { "5", "7", "8" };
+	private static readonly string[] BeforeEightyPool = null;
+	private static readonly string[] AfterEightyPool = { "2", "4", "5", "7", "8" };
 
 	private Slider leftSlider;
 	private Slider rigthSlider;
@@ -182,51 +189,23 @@
 
 	//随机规则
 	BuffClass RandomBuff(){
-		// Weighted pick: draw r in [0, total weight), then return the first entry whose running
-		// sum exceeds r. For example, weights 10, 30, 60 with r = 35 pick the second entry (10+30
-		// = 40 > 35).
+		// Each branch draws from one of the pools declared at the top of the class through
+		// TryPickBuff, and logs the draw, the running sum and the chosen ID.
+		int wight, randomNum, temp;
+		BuffClass picked;
 		if (Data.rebirthNumber == 0) {
 			//转生次数为0时 1、3、5、6
-			List<BuffClass> rebirthNumberZero_RandomList = new List<BuffClass> ();
-			int rebirthNumberZeroWight = 0;
-			foreach (BuffClass item in DataList.BuffData) {
-				// Pools are matched on the string ID, while OpenUI and ReadAD switch on buffID.
-				if (item.ID == "1" || item.ID == "3" || item.ID == "5"||item.ID=="6") {
-						rebirthNumberZero_RandomList.Add (item);
-						rebirthNumberZeroWight = rebirthNumberZeroWight + item.weight;
-					}
-			}
-
-			int rebirthNumberZeroRandomNum = UnityEngine.Random.Range (0, rebirthNumberZeroWight);
-			int tempZero = 0;
-			for (int i = 0; i < rebirthNumberZero_RandomList.Count; i++) {
-				tempZero = tempZero + rebirthNumberZero_RandomList [i].weight;
-				if (rebirthNumberZeroRandomNum < tempZero) {
-					Log.W ("未转生过："+rebirthNumberZeroRandomNum+"|"+tempZero+"|"+rebirthNumberZero_RandomList[i].ID);
-					return rebirthNumberZero_RandomList [i];
-				}
+			if (TryPickBuff (NoRebirthPool, out picked, out wight, out randomNum, out temp)) {
+				Log.W ("未转生过："+randomNum+"|"+temp+"|"+picked.ID);
+				return picked;
 			}
 		} else {
 			if (Data.RandomEventNumber <= 5) {
 			//转生次数不为0时，前5次 5、7、8
-				List<BuffClass> rebirthNumberNoZero_RandomList = new List<BuffClass> ();
-				int rebirthNumberNoZeroWight = 0;
-				foreach (BuffClass item in DataList.BuffData) {
-				if (item.ID == "8" || item.ID == "7" || item.ID == "5") {
-					rebirthNumberNoZero_RandomList.Add (item);
-					rebirthNumberNoZeroWight = rebirthNumberNoZeroWight + item.weight;
-				}
-			}
-
-			int rebirthNumberNoZeroRandomNum = UnityEngine.Random.Range (0, rebirthNumberNoZeroWight);
-			int temp = 0;
-			for (int i = 0; i < rebirthNumberNoZero_RandomList.Count; i++) {
-				temp = temp + rebirthNumberNoZero_RandomList [i].weight;
-				if (rebirthNumberNoZeroRandomNum < temp) {
-					Log.L ("转生过(前5次小鸟)："+rebirthNumberNoZeroRandomNum+"|"+temp+"|"+rebirthNumberNoZero_RandomList[i].ID);
-					return rebirthNumberNoZero_RandomList [i];
-				}
-			}
+				if (TryPickBuff (EarlyRebirthPool, out picked, out wight, out randomNum, out temp)) {
+					Log.L ("转生过(前5次小鸟)："+randomNum+"|"+temp+"|"+picked.ID);
+					return picked;
+				}
 		} else {
 			//触发5次小鸟，如果关卡小于关卡总数的80% 触发 1、2、3、4、5、6、7、8
 			//超过关卡总数的80% 触发 2、4、5、7、8
@@ -248,47 +227,53 @@
 				}
 				nowRatio = nowRatio + Data.nowLevelOnNumber;
 			if (nowRatio / maxRatio < 0.8f) {
-					List<BuffClass> rebirthNumberAndRandomEventNumberMoreThan5_RandomList = new List<BuffClass> ();
-				int rebirthNumberAndRandomEventNumberMoreThan5_Wight = 0;
-				foreach (BuffClass item in DataList.BuffData) {
-					rebirthNumberAndRandomEventNumberMoreThan5_RandomList.Add (item);
-					rebirthNumberAndRandomEventNumberMoreThan5_Wight = rebirthNumberAndRandomEventNumberMoreThan5_Wight + item.weight;
-				}
-
-				int rebirthNumberAndRandomEventNumberMoreThan5_RandomNum = UnityEngine.Random.Range (0, rebirthNumberAndRandomEventNumberMoreThan5_Wight);
-				int temp2 = 0;
-					Debug.LogError(rebirthNumberAndRandomEventNumberMoreThan5_Wight+"|"+rebirthNumberAndRandomEventNumberMoreThan5_RandomNum);
-				for (int i = 0; i < rebirthNumberAndRandomEventNumberMoreThan5_RandomList.Count; i++) {
-					temp2 = temp2 + rebirthNumberAndRandomEventNumberMoreThan5_RandomList [i].weight;
-					if (rebirthNumberAndRandomEventNumberMoreThan5_RandomNum < temp2) {
-							Log.E ("转生过(5次小鸟后 80%关卡前)："+rebirthNumberAndRandomEventNumberMoreThan5_RandomNum+"|"+temp2+"|"+rebirthNumberAndRandomEventNumberMoreThan5_RandomList[i].ID);
-						return rebirthNumberAndRandomEventNumberMoreThan5_RandomList [i];
-					}
+				bool beforeEightyPicked = TryPickBuff (BeforeEightyPool, out picked, out wight, out randomNum, out temp);
+				Debug.LogError(wight+"|"+randomNum);
+				if (beforeEightyPicked) {
+					Log.E ("转生过(5次小鸟后 80%关卡前)："+randomNum+"|"+temp+"|"+picked.ID);
+					return picked;
 				}
 			} else {
-					List<BuffClass> rebirthNumberAndRandomEventNumberMoreThan5To80_RandomList = new List<BuffClass> ();
-					int rebirthNumberAndRandomEventNumberMoreThan5To80_Wight = 0;
-					foreach (BuffClass item in DataList.BuffData) {
-						if (item.ID == "2" || item.ID == "4"||item.ID=="5"||item.ID=="7"||item.ID=="8") {
-							rebirthNumberAndRandomEventNumberMoreThan5To80_RandomList.Add (item);
-							rebirthNumberAndRandomEventNumberMoreThan5To80_Wight = rebirthNumberAndRandomEventNumberMoreThan5To80_Wight + item.weight;
-						}
-					}
-
-					int rebirthNumberAndRandomEventNumberMoreThan5To80_RandomNum = UnityEngine.Random.Range (0, rebirthNumberAndRandomEventNumberMoreThan5To80_Wight);
-					int temp3 = 0;
-					for (int i = 0; i < rebirthNumberAndRandomEventNumberMoreThan5To80_RandomList.Count; i++) {
-						temp3 = temp3 + rebirthNumberAndRandomEventNumberMoreThan5To80_RandomList [i].weight;
-						if (rebirthNumberAndRandomEventNumberMoreThan5To80_RandomNum < temp3) {
-							Log.L ("转生过(80%关卡后)："+rebirthNumberAndRandomEventNumberMoreThan5To80_RandomNum+"|"+temp3+"|"+rebirthNumberAndRandomEventNumberMoreThan5To80_RandomList[i].ID);
-							return rebirthNumberAndRandomEventNumberMoreThan5To80_RandomList [i];
-						}
+					if (TryPickBuff (AfterEightyPool, out picked, out wight, out randomNum, out temp)) {
+						Log.L ("转生过(80%关卡后)："+randomNum+"|"+temp+"|"+picked.ID);
+						return picked;
 					}
 				}
 			}
 		}
 		// Returned when the chosen pool is empty or every weight in it is zero.
 		return new BuffClass();
+	}
+
+	/// <summary>
+	/// Weighted pick over the entries of DataList.BuffData whose ID is in ids (every entry when ids
+	/// is null), kept in table order. Draws r in [0, total weight), then takes the first entry whose
+	/// running sum exceeds r. For example, weights 10, 30, 60 with r = 35 pick the second entry
+	/// (10+30 = 40 > 35). Always draws once, and returns false when the pool is empty or every
+	/// weight in it is zero.
+	/// </summary>
+	bool TryPickBuff(string[] ids, out BuffClass picked, out int totalWeight, out int randomNum, out int runningSum){
+		List<BuffClass> pool = new List<BuffClass> ();
+		totalWeight = 0;
+		foreach (BuffClass item in DataList.BuffData) {
+			// Pools are matched on the string ID, while OpenUI and ReadAD switch on buffID.
+			if (ids == null || System.Array.IndexOf (ids, item.ID) >= 0) {
+				pool.Add (item);
+				totalWeight = totalWeight + item.weight;
+			}
+		}
+
+		randomNum = UnityEngine.Random.Range (0, totalWeight);
+		runningSum = 0;
+		for (int i = 0; i < pool.Count; i++) {
+			runningSum = runningSum + pool [i].weight;
+			if (randomNum < runningSum) {
+				picked = pool [i];
+				return true;
+			}
+		}
+		picked = default(BuffClass);
+		return false;
 	}
 
 	/// <summary>
